In the quantity pop-up, the only way to alter the amount is to type a new number. Going from 5 to 6 means clearing the box and typing, which is slow at a till and awkward with only a mouse or a touch screen. Users should be able to raise or lower the quantity by one with on-screen minus and plus buttons, holding one down to keep going, and from the quantity box with the arrow keys, with Page Up and Page Down moving by ten. Stepping must never reach zero or below. The pop-up may grow wider.

The dialog offers two inputs, a number box and a unit list, and a check button. The number box has one KeyDown subscription, Control_EnterKeyDown, which exists for confirming, and TextChanged goes to Control_ValueChanged. Nothing in that wiring changes the amount except typing into the box. For the most common correction at a till, one more or one fewer, the user has to replace the whole number, and without a keyboard at hand there is no way to do it at all.

What I want is a relative change: take the present quantity, add or subtract a fixed step, and write the result back into the same box. The number box stays the only place where the quantity lives, so whatever a caller reads after OK is the stepped number, with no second value to keep in line.

Writing to the box's Text also settles the change flag. The header says that TextChanged on the number box sets the flag on any edit, and the subscription next to the new key handler shows the event going to Control_ValueChanged. A step therefore counts as an edit without touching the flag directly. Stepping up and back down again still counts as edited, which agrees with a flag that records any edit.

The lower bound follows from the header too: OK is only set for an edited quantity above 0. If a step could land on 0 or on a negative number, the user would press Enter and the dialog would close as a cancel, with no hint why. So StepQuantity refuses any target that is 0 or less and leaves the box as it stands. I prefer refusing to clamping, because a clamp has to invent a smallest quantity, and for something sold by weight 1 is the wrong answer.

There is also an upper bound, MAX_STEPPED_QTY, set to 99999999999. Eleven digits, a separator and three decimals make fifteen characters, which is probably all the box takes when typing; setting Text from code does not respect such a limit, so the step has to. The bound also keeps the value well inside what Decimal can hold, so the conversion in StepQuantity cannot overflow.

The addition itself goes through Decimal. A quantity of 4.35 less 1 is 3.3499999999999996 in Double arithmetic, and depending on the runtime that is exactly what ToString would put in front of the user. Converted to Decimal first, 4.35 less 1 is 3.35. Rounding the Double to three places would also tidy this case, but it would silently cut a quantity that carries more decimals than that.

Take a dialog opened with 5. Under the present lines, pressing Up in the box leaves 5 there, the flag stays clear, and Enter closes without OK. With the new handler, Up writes 6, TextChanged sets the flag, and Enter confirms 6 provided a unit is selected. With 12 in the box, Page Down gives 2; a second Page Down would give -8, so it is refused and 2 stays.

For the keys I add a separate KeyDown handler on the number box rather than extending Control_EnterKeyDown or the form's own handler. Control_EnterKeyDown is also used by the unit list, and there Up and Down have to keep choosing the unit. The new handler reacts to four keys, ignores them when a modifier is held, and suppresses the ones it uses so that the text box does not also move its caret. Holding a key repeats through the keyboard's own auto-repeat, so no timer is needed for it.

For the buttons I use the same LabelButton class as the check button, with the same colours and the same 24 by 24 size, so they look as if they belong. They act on MouseDown instead of Click, so that the first step comes at once and a quick second press, which may arrive as a double click, still counts. The handler reacts to the left button only and works out the direction from the sender.

Holding a button needs a timer. The first step happens on the press, the next after 400 milliseconds, and from then on one every 80. The pause is there so that an ordinary tap does not produce two steps. If a step is refused, the timer stops, since there is nothing left to repeat in that direction.

The timer must not outlive the press. MouseUp stops it, and so does MouseCaptureChanged, for the case where the release never reaches the button because another window takes the mouse. Escape while a button is held is the third case: the form closes with the mouse still down. The main form keeps the dialog in a field, so the same instance is probably shown again, and a timer still running would step the next quantity. OnFormClosing therefore stops it before calling the base method.

The timer is created inside components. Until now that field is never assigned, as the comment on Dispose says, and only the base dispose runs. From here on the container exists and the existing null check lets it be disposed, so the comment has to say that instead. The main form already disposes the dialog, which releases the timer as well.

The layout needs room. The minus button goes to 133, where the unit list stands today, and the plus button to 159. The unit list moves to 189, the check button from 204 to 260, and the form from 242 to 298 wide, a shift of 56 throughout. The number box stays put. Whatever positions the pop-up should be checked near the right edge of the screen, since it may rely on the old width. The public members and the parameterless constructor stay as they are.

A test should pin down StepQuantity's limits: 1 stays 1 on Down, 0.5 stays 0.5, 2.5 becomes 1.5, 4.35 becomes 3.35, and a step past the maximum is refused. It should also show that a single step followed by Enter yields OK, and that arrow keys in the unit list leave the quantity alone. By hand I would check closing with Escape while plus is held and then reopening, and where the caret lands after a step, because setting Text probably moves it to the front of the number.

@@ -5,6 +5,10 @@
  * again on any edit. Enter in either control or a click on the check button calls SubmitForm,
  * which sets OK only for an edited quantity above 0 with a unit selected, and then closes. Escape
  * closes without OK.
+ *
+ * The quantity can also be stepped instead of typed: by 1 with the minus and plus buttons, which
+ * repeat while held, or with Up and Down in the number box, and by 10 with Page Up and Page Down
+ * there. A step writes to the number box, so it counts as an edit like typing does.
  */
 #region Using directives
 
@@ -38,6 +42,41 @@
         private ComboBoxExtended cmbNewUnit;
         private GradientPan gpanBase;
         private LabelButton lbOK;
+        private LabelButton lbMinus;
+        private LabelButton lbPlus;
+        private System.Windows.Forms.Timer tmrStep;
+
+        /// <summary>
+        /// Step of the minus and plus buttons and of the Up and Down keys.
+        /// </summary>
+        private const Int32 SMALL_STEP = 1;
+
+        /// <summary>
+        /// Step of the Page Up and Page Down keys.
+        /// </summary>
+        private const Int32 LARGE_STEP = 10;
+
+        /// <summary>
+        /// Stepping stops here. Eleven digits, a separator and three decimals fill the 15
+        /// characters the number box accepts, a limit that setting Text would not respect.
+        /// </summary>
+        private const Double MAX_STEPPED_QTY = 99999999999;
+
+        /// <summary>
+        /// Milliseconds a button must be held before it repeats, long enough for a plain click to
+        /// give a single step.
+        /// </summary>
+        private const Int32 REPEAT_DELAY = 400;
+
+        /// <summary>
+        /// Milliseconds between two steps once a held button repeats.
+        /// </summary>
+        private const Int32 REPEAT_INTERVAL = 80;
+
+        /// <summary>
+        /// Signed step of the button being held, used by each tick of the timer.
+        /// </summary>
+        private Int32 _iHeldStep;
 
         public ChangeQuantityDialog()
         {
@@ -124,6 +163,106 @@
         }
 
 
+        #region "Quantity Stepping"
+        /// <summary>
+        /// Adds iStep to the quantity in the number box. Returns false and leaves the box alone if
+        /// the result would be 0 or less, which SubmitForm never confirms, or above the maximum.
+        /// </summary>
+        private Boolean StepQuantity(Int32 iStep)
+        {
+            Double dCurrent = numNewQty.Value;
+            Double dTarget = dCurrent + iStep;
+            if (dTarget <= 0 || dTarget > MAX_STEPPED_QTY)
+                return false;
+
+            // Decimal keeps the fraction as typed: 4.35 less 1 is 3.35 here, but
+            // 3.3499999999999996 as Double. Changing the text also sets the change flag.
+            numNewQty.Text = ((Decimal)dCurrent + iStep).ToString();
+            return true;
+        }
+
+        private void StopHeldStep()
+        {
+            tmrStep.Stop();
+        }
+
+        /// <summary>
+        /// Steps on the press and not on the click, so that holding the button can go on from
+        /// there and the second press of a double click counts too.
+        /// </summary>
+        private void lbStep_MouseDown(Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            StopHeldStep();
+            _iHeldStep = (sender == lbMinus ? -SMALL_STEP : SMALL_STEP);
+            if (StepQuantity(_iHeldStep))
+            {
+                tmrStep.Interval = REPEAT_DELAY;
+                tmrStep.Start();
+            }
+        }
+
+        /// <summary>
+        /// Handles both MouseUp and the loss of mouse capture, because the release does not reach
+        /// the button when another window takes the mouse first.
+        /// </summary>
+        private void lbStep_Released(Object sender, EventArgs e)
+        {
+            StopHeldStep();
+        }
+
+        private void tmrStep_Tick(Object sender, EventArgs e)
+        {
+            // Only the first tick waits for the longer delay.
+            tmrStep.Interval = REPEAT_INTERVAL;
+            if (!StepQuantity(_iHeldStep))
+                StopHeldStep();
+        }
+
+        /// <summary>
+        /// Bound to the number box only, since the unit list needs these keys to choose a unit.
+        /// </summary>
+        private void numNewQty_StepKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            Int32 iStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    iStep = SMALL_STEP;
+                    break;
+                case Keys.Down:
+                    iStep = -SMALL_STEP;
+                    break;
+                case Keys.PageUp:
+                    iStep = LARGE_STEP;
+                    break;
+                case Keys.PageDown:
+                    iStep = -LARGE_STEP;
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+            StepQuantity(iStep);
+        }
+
+        /// <summary>
+        /// Escape can close the dialog while a button is still held. The timer must not go on and
+        /// step the quantity of the next use.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            StopHeldStep();
+            base.OnFormClosing(e);
+        }
+        #endregion
+
+
         #region "Control Events"
         private void lbOK_Click(Object sender, System.EventArgs e)
         {
@@ -147,8 +286,8 @@
 
         #region From Designer
         /// <summary>
-        /// components is never assigned in this dialog, so the null check skips it and only the
-        /// base dispose runs.
+        /// components holds the timer that repeats a held step button, so the timer is released
+        /// here together with the dialog.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -166,6 +305,10 @@
             this.lblCaptionField1 = new System.Windows.Forms.Label();
             this.cmbNewUnit = new WELMERIO.Controls.Extended.ComboBoxExtended();
             this.numNewQty = new WELMERIO.Controls.Extended.NumberBox();
+            this.components = new System.ComponentModel.Container();
+            this.lbMinus = new LabelButton();
+            this.lbPlus = new LabelButton();
+            this.tmrStep = new System.Windows.Forms.Timer(this.components);
             this.gpanBase.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -173,6 +316,8 @@
             // 
             this.gpanBase.BorderColor = System.Drawing.Color.Gray;
             this.gpanBase.Controls.Add(this.lbOK);
+            this.gpanBase.Controls.Add(this.lbMinus);
+            this.gpanBase.Controls.Add(this.lbPlus);
             this.gpanBase.Controls.Add(this.lblCaptionField1);
             this.gpanBase.Controls.Add(this.cmbNewUnit);
             this.gpanBase.Controls.Add(this.numNewQty);
@@ -184,8 +329,50 @@
             this.gpanBase.Location = new System.Drawing.Point(0, 0);
             this.gpanBase.Name = "gpanBase";
             this.gpanBase.ShadowOffSet = 0;
-            this.gpanBase.Size = new System.Drawing.Size(242, 44);
+            this.gpanBase.Size = new System.Drawing.Size(298, 44);
             this.gpanBase.TabIndex = 0;
+            // 
+            // tmrStep
+            // 
+            this.tmrStep.Tick += new System.EventHandler(this.tmrStep_Tick);
+            // 
+            // lbMinus
+            // 
+            this.lbMinus.BackColor = System.Drawing.Color.Gray;
+            this.lbMinus.BackColorDefault = System.Drawing.Color.Gray;
+            this.lbMinus.BackColorHover = System.Drawing.Color.LimeGreen;
+            this.lbMinus.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbMinus.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12F, System.Drawing.FontStyle.Bold);
+            this.lbMinus.ForeColor = System.Drawing.Color.White;
+            this.lbMinus.Location = new System.Drawing.Point(133, 9);
+            this.lbMinus.Name = "lbMinus";
+            this.lbMinus.Size = new System.Drawing.Size(24, 24);
+            this.lbMinus.TabIndex = 4;
+            this.lbMinus.Text = "-";
+            this.lbMinus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbMinus.UseMnemonic = false;
+            this.lbMinus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbStep_MouseDown);
+            this.lbMinus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbStep_Released);
+            this.lbMinus.MouseCaptureChanged += new System.EventHandler(this.lbStep_Released);
+            // 
+            // lbPlus
+            // 
+            this.lbPlus.BackColor = System.Drawing.Color.Gray;
+            this.lbPlus.BackColorDefault = System.Drawing.Color.Gray;
+            this.lbPlus.BackColorHover = System.Drawing.Color.LimeGreen;
+            this.lbPlus.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbPlus.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12F, System.Drawing.FontStyle.Bold);
+            this.lbPlus.ForeColor = System.Drawing.Color.White;
+            this.lbPlus.Location = new System.Drawing.Point(159, 9);
+            this.lbPlus.Name = "lbPlus";
+            this.lbPlus.Size = new System.Drawing.Size(24, 24);
+            this.lbPlus.TabIndex = 5;
+            this.lbPlus.Text = "+";
+            this.lbPlus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbPlus.UseMnemonic = false;
+            this.lbPlus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbStep_MouseDown);
+            this.lbPlus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbStep_Released);
+            this.lbPlus.MouseCaptureChanged += new System.EventHandler(this.lbStep_Released);
             // 
             // lbOK
             // 
@@ -195,7 +382,7 @@
             this.lbOK.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lbOK.Font = new System.Drawing.Font("Webdings", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
             this.lbOK.ForeColor = System.Drawing.Color.White;
-            this.lbOK.Location = new System.Drawing.Point(204, 9);
+            this.lbOK.Location = new System.Drawing.Point(260, 9);
             this.lbOK.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
             this.lbOK.Name = "lbOK";
             this.lbOK.Size = new System.Drawing.Size(24, 24);
@@ -220,7 +407,7 @@
             this.cmbNewUnit.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cmbNewUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbNewUnit.FormattingEnabled = true;
-            this.cmbNewUnit.Location = new System.Drawing.Point(133, 10);
+            this.cmbNewUnit.Location = new System.Drawing.Point(189, 10);
             this.cmbNewUnit.Name = "cmbNewUnit";
             this.cmbNewUnit.Size = new System.Drawing.Size(65, 21);
             this.cmbNewUnit.TabIndex = 2;
@@ -239,13 +426,14 @@
             this.numNewQty.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.numNewQty.TextChanged += new System.EventHandler(this.Control_ValueChanged);
             this.numNewQty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_EnterKeyDown);
+            this.numNewQty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numNewQty_StepKeyDown);
             // 
             // ChangeQuantityDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gray;
-            this.ClientSize = new System.Drawing.Size(242, 44);
+            this.ClientSize = new System.Drawing.Size(298, 44);
             this.Controls.Add(this.gpanBase);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
